A save of the registration data can damage what is already on disk. If one field fails to encrypt, its stored value is dropped and the save still looks successful. If writing stops halfway, the old file is already emptied. If the existing file cannot be opened for reading, the save carries on as though it were empty and loses entries it does not own.

A save should either store everything or report an error to the caller and leave the stored data as it was. Missing or malformed files must still be replaced, and the stored format must not change.

Save has one job, which is to move the registration fields from memory to disk without harming what is there. I see three points where it can fail and leave the disk worse off than before. They have one thing in common: old data is given up before the new data is known to be good.

The first is the local function SetValue. It removes the key, then encrypts, then adds the result, all inside a try whose catch only logs. Suppose the file holds SerialCode and MediaNumber, and encryption throws for MediaNumber. Today the key is already gone when Encrypt throws, the error is logged, and Save goes on to write the file. The result has a new SerialCode and no MediaNumber at all, and the caller gets a normal return. With the new behaviour the same exception leaves SetValue, reaches the handler in Save, is logged and rethrown, and the file still holds both earlier values.

I considered keeping the tolerance per field and simply retaining the old stored value when encryption fails. That avoids the missing key, but it leaves a file that mixes a new serial code with an old media number, and the caller still believes all is well. These fields describe one registration, so a mixed set is hardly better than a missing one. Save already logs and rethrows write failures, so an encryption failure can take the same route without a new kind of contract.

There is one input where throwing would be a step backwards. The properties are declared as non-nullable strings, but the authenticators copy editor values into them, and a null could probably slip through at run time. Today a null makes the UTF-8 encoding throw, the error is swallowed, the key ends up absent and the other fields are stored. If I only took the catch away, that save would start to fail as a whole. So SetValue treats null explicitly: it drops the key and adds nothing. The file comes out the same as now, only without the error being logged.

The second point is the write itself. FileMode.Create truncates the target the moment it is opened, and the JSON is then written straight into it. Take a file of 900 bytes and a disk that fills up after the truncation. Today the old 900 bytes are gone and whatever fitted is left, which is most likely not parseable. Under the new behaviour the bytes go to a separate temporary file, the write to that file fails, and the 900 bytes under the real name are never touched.

Serialising into memory first and then writing the buffer with FileMode.Create would be simpler. It covers a failure while the tree is being turned into JSON, but not a full disk or a process that dies between truncation and the last byte. Those are exactly the cases that empty the file, so I prefer a complete temporary file that takes the place of the target in a final step.

The temporary file sits next to the target, because a swap is only cheap and safe on the same volume. Its name carries a fresh Guid, so two saves running at once do not fight over one temporary file. The content is flushed to disk before the swap, as otherwise the new name could point at data that is still only in a cache. For the swap I use File.Replace when the target exists, since on Windows it carries over the attributes and access rights of the replaced file, and File.Move when there is no target yet.

If anything in this sequence throws, the temporary file is deleted on a best-effort basis and the original exception continues upwards. The deletion has its own catch, which logs, so that a cleanup problem cannot hide the real cause. A process killed in the middle can still leave a stray .tmp file behind. I accept that, as it is harmless beside a lost registration, and nothing here reads such a file.

The third point is how Save obtains its starting object. It takes ReadJson and falls back to an empty JsonObject when that returns null. ReadJson catches every exception, so a file that another process holds open for a moment looks the same as no file. Say the file contains SerialCode and an extra key called Note that this class does not write. If the read fails with an IOException and the lock is gone by the time of writing, today's result holds the class's own keys and Note has vanished. With the new behaviour the IOException ends the save, and Note is still there for the next attempt.

I do not want every read failure to stop a save, though. A file with broken JSON, or one whose root is an array, has to remain replaceable, or a user with a damaged file could never register again. Parsing reports the first as a JsonException, and AsObject reports the second as an InvalidOperationException. Save's own reader catches just those two, logs them and starts from an empty object, as happens now. A file containing `[1]` is therefore replaced by a proper object both before and after.

ReadJson itself keeps its forgiving behaviour for loading. It still logs any exception and returns null. Only the code that opens and parses the file moves into a method of its own, which both readers share, so the path check and the parsing cannot drift apart.

For callers the difference is confined to failures. The offline authenticator calls Save after copying editor values, and it can now see an exception when a field cannot be encrypted or when an existing file cannot be opened. Write errors were already thrown, so a caller that copes with those probably copes with these too, but its handling still has to be checked. A successful save produces the same keys, the same Base64 strings from the same Encrypt call and the same JSON encoder settings. Removing and then adding stays as it is, so the order of keys does not move either.

There is a small cost in what the process needs on disk. Creating a neighbour file requires permission to create files in the folder, not merely to write to the existing one. Save already ensures that the parent directory exists and has to create the file on first use, so this is probably true wherever it works today.

Tests should pin down the file and not only the exception. One saves, holds the data file open with FileShare.None, expects Save to throw, and compares the bytes afterwards. Another starts from a file with an extra key and checks that it survives a normal save. A third starts from broken text and from an array root and expects a readable object. A null property should still give a file without that key, and no .tmp file should remain after either a success or a failure.

@@ -5,8 +5,9 @@
  * takes the ComputerId from the shared ComputerIdStore and calls Load at once, so the properties
  * hold the stored values as soon as the object exists. Load reads the file through ReadJson and
  * decrypts each key with ReadValue. Save re-reads the file, replaces each key through SetValue and
- * Encrypt, and rewrites the whole file. Load swallows every error, while Save logs and rethrows
- * errors outside the per-field step.
+ * Encrypt, and swaps in a complete new file. Load swallows every error, while Save logs and
+ * rethrows errors and then leaves the stored file as it was. Only content that is not a JSON
+ * object is logged and started afresh.
  */
 using System.IO;
 using System.Reactive.Disposables;
@@ -96,8 +97,9 @@
         try
         {
             // Starting from the existing file keeps any keys this class does not write. A missing
-            // or unreadable file starts from an empty object.
-            var json = ReadJson() ?? new JsonObject();
+            // or malformed file starts from an empty object, but one that cannot be opened ends the
+            // save, because its other keys would be lost.
+            var json = ReadJsonForSave();
             var computerId = ComputerId.Value;
             SetValue(json, "SerialCode", SerialCode, computerId);
             SetValue(json, "MediaNumber", MediaNumber, computerId);
@@ -113,15 +115,7 @@
             // Creates missing folders so that opening the file does not fail on an absent
             // directory.
             filePath.EnsureParentDirectoryExists();
-            // FileMode.Create truncates an existing file, so the tree built above replaces its
-            // whole contents.
-            using var fs = File.Open(filePath.GetWritePathOrThrow(), FileMode.Create, FileAccess.ReadWrite,
-                FileShare.ReadWrite);
-            using var writer = new Utf8JsonWriter(fs, new JsonWriterOptions
-            {
-                Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
-            });
-            json.WriteTo(writer, JsonSerializerOptions);
+            WriteJson(filePath.GetWritePathOrThrow(), json);
         }
         catch (Exception ex)
         {
@@ -130,20 +124,14 @@
             throw;
         }
 
-        // Removing and then adding keeps one entry per key. If encryption throws, the error is
-        // only logged, that key stays removed, and the remaining fields are still written.
+        // Removing and then adding keeps one entry per key. If encryption throws, the error goes
+        // to the handler above before anything is written, so the stored file keeps every field.
         void SetValue(JsonObject json, string propKey, string value, string computerId)
         {
-            try
-            {
-                if (json.ContainsKey(propKey)) json.Remove(propKey);
-                var id = Convert.ToBase64String(Encrypt(value, computerId));
-                json.Add(propKey, JsonValue.Create(id));
-            }
-            catch (Exception ex)
-            {
-                _logger.OnError()?.LogAuthIdStoreSaveError(ex);
-            }
+            // A null value leaves the key out of the file.
+            var id = value is null ? null : Convert.ToBase64String(Encrypt(value, computerId));
+            if (json.ContainsKey(propKey)) json.Remove(propKey);
+            if (id is not null) json.Add(propKey, JsonValue.Create(id));
         }
     }
 
@@ -156,19 +144,86 @@
     {
         try
         {
-            var path = _settingManager.CurrentValue.DataFile.Path;
-            if (path is not null && File.Exists(path))
-            {
-                using var fs = File.OpenRead(path);
-                return JsonNode.Parse(fs)?.AsObject();
-            }
-
-            return null;
+            return ParseDataFile();
         }
         catch (Exception ex)
         {
             _logger.OnError()?.LogAuthIdStoreReadJsonError(ex);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives Save the object to start from. Content that is not a JSON object is logged and
+    /// replaced by an empty one. Any other failure, such as a locked file, reaches the caller.
+    /// </summary>
+    private JsonObject ReadJsonForSave()
+    {
+        try
+        {
+            return ParseDataFile() ?? new JsonObject();
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            _logger.OnError()?.LogAuthIdStoreReadJsonError(ex);
+            return new JsonObject();
+        }
+    }
+
+    private JsonObject? ParseDataFile()
+    {
+        var path = _settingManager.CurrentValue.DataFile.Path;
+        if (path is not null && File.Exists(path))
+        {
+            using var fs = File.OpenRead(path);
+            return JsonNode.Parse(fs)?.AsObject();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Writes a complete temporary file beside the target and then swaps it in, so a failure at
+    /// any point leaves the existing file untouched.
+    /// </summary>
+    private void WriteJson(string path, JsonObject json)
+    {
+        var tempPath = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            using (var fs = File.Open(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var writer = new Utf8JsonWriter(fs, new JsonWriterOptions
+                   {
+                       Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+                   }))
+            {
+                json.WriteTo(writer, JsonSerializerOptions);
+                writer.Flush();
+                // The data has to be on disk before the new file takes over the name.
+                fs.Flush(true);
+            }
+
+            // File.Replace needs an existing target, so the first save moves the file instead.
+            if (File.Exists(path)) File.Replace(tempPath, path, null);
+            else File.Move(tempPath, path);
+        }
+        catch
+        {
+            DeleteTempFile(tempPath);
+            throw;
+        }
+    }
+
+    private void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so that it does not hide the error that made the save fail.
+            _logger.OnError()?.LogAuthIdStoreSaveError(ex);
         }
     }
 
